Every time the stats screen is entered, another pair of line copies is created for the RETURN row and the pairs from earlier visits are never removed. Extra objects pile up under the window with each visit, and stale lines may show in the wrong place. Each visit should leave exactly one pair.

The RETURN row is laid out twice. Init lays it out once. Then every call to Enabled goes through UpdateAllStats, which resets _windowHeight to 10 and calls AddLine again. AddLine always instantiates two fresh copies of windowButton and parents them to window.transform. Nothing keeps a reference to those copies, so nothing can ever destroy them. On the first visit the window gets one pair. On the second visit it gets another pair, and on the third visit a third pair. All of them stay alive under the window.

The copies are positioned from window.transform.localPosition. UpdateAllStats moves the window to _statsHeight - 9.9 only after AddLine has run, so the first pair is placed relative to the window's starting position. Later pairs are placed relative to the window after it has moved, so the pairs probably do not even sit on top of each other. Three visits leave six line copies from Enabled instead of two, spread over two different heights.

The narrowest fix is to remember the pair that Enabled created and destroy it before laying the row out again. I have AddLine record its two copies in _lastLinePair, and UpdateAllStats keeps that pair in _returnRowLines right after its own AddLine call. On the next visit it destroys those two objects first, then creates the new pair.

I deliberately leave the copies made in Init alone. Init's own comment treats that layout as something Enabled redoes on top, and removing those copies would change what the first visit shows. I also considered finding the new lines by sibling index under the window. That would break as soon as BuildButton or anything else parents objects there, so holding direct references is safer.

Destroy is deferred to the end of the frame. That is harmless here, because the new pair is created at once and the old objects disappear before the next render. Positions, heights, bounds and the RETURN button's place are unchanged, since AddLine still adds 0.6 to _windowHeight exactly as before. A test should enter the stats state several times and check that the window's child count stays the same after the second entry.

@@ -162,6 +162,16 @@
             dragger.IsInBounds = value >= 1f;
     }
 
+    /// <summary>
+    /// The two line copies made by the latest AddLine call.
+    /// </summary>
+    Transform[] _lastLinePair;
+
+    /// <summary>
+    /// The line copies Enabled made for the RETURN row, removed before the row is laid out again.
+    /// </summary>
+    Transform[] _returnRowLines;
+
     void AddLine() {
         // The two copies sit 0.6 above the current height, which then grows by 0.6.
         float y = _windowHeight - 0.6f;
@@ -171,6 +181,8 @@
 
         Transform right = (Transform)Instantiate(windowButton, window.transform.localPosition - new Vector3(-10, y, 0), Quaternion.identity);
         right.parent = window.transform;
+
+        _lastLinePair = new Transform[] { left, right };
 
         _windowHeight += 0.6f;
     }
@@ -198,8 +210,14 @@
 
         // Each visit lays the RETURN row out from a height of 10: AddLine makes it 10.6, the
         // reused button adds 1 for 11.6, and RETURN lands at -11.6 + 7.9 = -3.7.
+        // The pair of lines from the previous visit is destroyed so the copies do not pile up.
+        if (_returnRowLines != null) {
+            foreach (Transform t in _returnRowLines)
+                Destroy(t.gameObject);
+        }
         _windowHeight = 10;
         AddLine();
+        _returnRowLines = _lastLinePair;
         _windowHeight += BuildButton("btnReturn", "RETURN", OnReturn) / 2;
         btnReturn.transform.localPosition = new Vector3(0, -_windowHeight + _statsHeight - 9.9f, 0);
 
